The numeric text boxes for double and float settings let badly formed input through. The character filter only looks at each typed character, so a second decimal separator or a minus sign in the middle is accepted. Pasted text is not checked at all. Pressing comma or period while the value is selected, which is the normal state after focusing, puts the separator in front of the old text instead of replacing it. The resulting text only fails later, at commit, with a warning dialog and focus pulled back into the box. Bad input should be refused while it is being entered, including pasted and dropped text. Values shown in exponent form must stay editable.

Each double or float setting gets a text box with three handlers for entry. `OnTextBoxPreviewTextInputHandler` sets `e.Handled` when the incoming text matches `[^0-9.-]+`. That test looks only at the characters being typed and never at the text the box would hold afterwards. Digits, periods and minus signs are all accepted anywhere, in any number. Typing "1.5" and then "-" gives "1.5-". Typing "1..2" is accepted one keystroke at a time. Nothing stops a minus sign after the first digit.

`OnTextBoxKeyDownHandler` maps the comma, period and keypad decimal keys to the culture's `NumberDecimalSeparator`. It inserts the separator at `SelectionStart` with `Text.Insert` and ignores `SelectionLength`. The GotFocus delegate selects the whole text on purpose, so that new typing replaces the old value. That leaves a mismatch: a digit typed into a fully selected box replaces the value, but a separator typed into it is prepended. Take a culture whose separator is ",", with the box showing "0,5", fully selected after focus. Pressing period gives ",0,5" with the caret at 1. That text has two decimal separators and does not parse. The key handler also never checks whether a separator is already present, so pressing period twice gives two.

Pasting is not covered at all. A paste does not go through PreviewTextInput, so Ctrl+V with "abc" or "12 kg" puts that text straight into the box. All of these cases end the same way. When focus leaves, `onDoPropertyChange` runs `TryParse` on the text, fails, shows the "Convert Error" dialog and restores the stored text. `OnTextBoxLostFocusHandler` then pulls focus back. The user gets a modal warning for something the box could have refused at the moment of input.

The fix is to validate the prospective text instead of the incoming characters. For any input, whether typed, inserted by the separator key or pasted, I work out what the box would contain after the selection is replaced by the new text. I accept the input only if that result is a number still being entered. One helper computes the prospective text as the part before `SelectionStart`, then the inserted text, then the part after `SelectionStart + SelectionLength`. A second helper decides whether a string is a valid partial number. A third applies a replacement and puts the caret after it, which the separator key uses. All three handlers share these helpers, so the rule lives in one place.

"Valid partial number" has to allow every state a user passes through while typing a number the parser will later accept. So the empty string, a lone sign, digits with a trailing separator, and a leading separator must all pass. The pattern is an optional negative sign, then digits, then an optional group of separator and digits, then an optional exponent. The exponent is "e" or "E", an optional negative or positive sign, and digits. The sign and separator come from `CultureInfo.CurrentCulture.NumberFormat`, passed through `Regex.Escape`. That matters because the separator is "." in many cultures and would otherwise match any character. It is the same culture `TryParse` uses at commit, so the filter and the parser agree.

The exponent part is not optional polish. `GetValue().ToString()` writes very small or very large doubles in "G" form, for example "1E-05". If the validator rejected exponents, every edit inside such a box would be refused, because the prospective text could never match. The box would become uneditable except by select-all and replace. The old character filter never had this problem because it did not look at the whole text. So I have to allow the exponent form. A side effect is that "e" can now be typed by hand. A half-typed exponent such as "2E" passes the filter. It is then caught at commit like any other text that does not parse, which is the same path as today. Text the pattern can never match, such as an infinity symbol, still needs a select-all before typing. Focusing the box already does that select-all.

I considered a tighter per-character regex that allows one separator and a leading minus. A character regex cannot know where the caret is or what is already in the box. Any per-character rule either lets the broken states through or blocks legitimate edits. Validating the full result is the only rule that closes both gaps.

For the separator key, the handler now builds the prospective text with the separator replacing the selection. It applies the change only when the result validates, and marks the key handled either way. In the ","-culture example, pressing period in the selected "0,5" gives "," with the caret at 1. Typing 5 then gives ",5", which should parse as 0.5. Pressing period again on "1,5" is refused because "1,5," does not match. The example in the old comment still holds: "1" followed by period becomes "1,".

The preview handler keeps its job and its event. It now sets `e.Handled` to the negation of the validation of the prospective text. The change also covers the case where a period text input still arrives after the key handler has inserted a "," separator. "1,." does not validate, so the stray character is dropped instead of entering the box. Under a "." culture a comma character is refused, as it is today.

For paste I register a handler with `DataObject.AddPastingHandler` next to the other subscriptions. `DataObjectPastingEventHandler` and `DataFormats` live in `System.Windows`, which the file already imports, so no new using is needed. The handler reads the pasted `UnicodeText` and trims surrounding whitespace, since copying a cell from a table often carries a newline. It then validates the prospective text and calls `CancelCommand` when the check fails or there is no text. When trimming changed the text, it replaces `e.DataObject` with one that holds only the trimmed string, so what lands in the box is what was checked. I do not rewrite foreign separators in pasted text. "1,000.5" has several readings, and guessing one would be worse than refusing.

Drag and drop also raises the pasting event, and `IsDragDrop` reports it. A drop inserts at the mouse position rather than at the selection, so the prospective text cannot be built reliably. I refuse drops into these boxes. Dropping text into an 80-wide numeric field is unusual, and an unchecked drop would reopen the gap.

The commit path in `onDoPropertyChange` stays as it is. The parse, the "Convert Error" dialog, the restore of the stored text and the focus trap in the LostFocus handler are all untouched. They remain the safety net for partial states such as "-" or "2E" that are valid while typing but not as a final value. The Return handling and the shape of `onAddPropertyControl` also stay the same. `VisualSettingsWindow` calls only `SupportsProperty` and `AddPropertyControl` on the instance, and neither signature changes. The header comment currently says typed characters are filtered and the separator key inserts. I reword it to say that typed and pasted text is checked against the whole resulting text and that the separator replaces the selection. I also rewrite the comment above the separator branch, which calls the text filter a comma filter.

A test should pin down the partial-number predicate under both an invariant and a ","-separator culture. Strings to accept are "", "-", "1,", ",5", "1E-05" and "-2e". Strings to reject are "1,,2", "1-", "1,5,", "abc" and " 1". The prospective-text helper should be tested with a selection, for example "0,5" fully selected plus "," giving ",". The separator key should be tested to leave "1,5" unchanged. A paste of " 3,25\n" should end up as "3,25". A paste of "abc" should be cancelled.

@@ -1,9 +1,10 @@
 /*
  * Edits double and float properties of a visual settings object through text boxes placed in a
  * grid. One shared instance adds a text box per supported property and stores the property in the
- * box's Tag, which is how the handlers find it again. Typed characters are filtered as they
- * arrive, and a comma, period or keypad decimal key inserts the current culture's decimal
- * separator. Pressing Return or leaving the box commits the text through the inherited
+ * box's Tag, which is how the handlers find it again. Typed and pasted text is accepted only when
+ * the whole text the box would then hold is still a number being entered, and a comma, period or
+ * keypad decimal key puts the current culture's decimal separator in place of the selection.
+ * Dropped text is refused. Pressing Return or leaving the box commits the text through the inherited
  * DoPropertyChange. After a commit or a failed parse, the box shows the property's stored value
  * again.
  */
@@ -75,6 +76,8 @@
             textBox.KeyDown += new KeyEventHandler(OnTextBoxKeyDownHandler);
             textBox.PreviewTextInput += new TextCompositionEventHandler(OnTextBoxPreviewTextInputHandler);
             textBox.LostFocus += new System.Windows.RoutedEventHandler(OnTextBoxLostFocusHandler);
+            // Pasting does not raise PreviewTextInput, so pasted text is checked on its own.
+            DataObject.AddPastingHandler(textBox, new DataObjectPastingEventHandler(OnTextBoxPastingHandler));
             // Selecting everything on focus lets new typing replace the old value.
             textBox.GotFocus += delegate(object sender, RoutedEventArgs a)
             {
@@ -154,14 +157,19 @@
 
         void OnTextBoxKeyDownHandler(object sender, KeyEventArgs e)
         {
-            // The text filter below rejects a comma, so these keys insert the culture's separator
-            // at the caret instead. For example, "1" followed by a period becomes "1," under a
-            // culture that uses a comma.
+            // These keys enter the culture's separator, whichever of them the user presses. Like
+            // a typed character, the separator replaces the selected text, and it is refused when
+            // the result would not be a number being entered, such as a second separator. For
+            // example, "1" followed by a period becomes "1," under a culture that uses a comma.
             if (e.Key == Key.OemComma || e.Key == Key.OemPeriod || e.Key == Key.Decimal)
             {
-                var selectionIndex = (sender as TextBox).SelectionStart;
-                (sender as TextBox).Text = (sender as TextBox).Text.Insert(selectionIndex, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                (sender as TextBox).SelectionStart = selectionIndex + 1;
+                var textBox = sender as TextBox;
+                var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+                if (IsPartialNumber(GetProspectiveText(textBox, separator)))
+                {
+                    ReplaceSelection(textBox, separator);
+                }
 
                 e.Handled = true;
                 return;
@@ -181,7 +189,9 @@
 
         void OnTextBoxPreviewTextInputHandler(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = Regex.IsMatch(e.Text, "[^0-9.-]+"); //this is used to disable non-numeric character being entered
+            // The whole text the box would hold after the input is checked, not only the typed
+            // characters, so a second separator or a sign in the middle is refused as well.
+            e.Handled = !IsPartialNumber(GetProspectiveText(sender as TextBox, e.Text));
         }
 
         void OnTextBoxLostFocusHandler(object sender, RoutedEventArgs e)
@@ -196,5 +206,75 @@
                 e.Handled = true;
             }
         }
+
+        void OnTextBoxPastingHandler(object sender, DataObjectPastingEventArgs e)
+        {
+            // A drop lands at the mouse position rather than at the selection, so the resulting
+            // text cannot be worked out here and the drop is refused.
+            if (e.IsDragDrop)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Surrounding whitespace, as picked up when copying from a table or a document, is
+            // dropped before the check.
+            var trimmed = pasted.Trim();
+            if (!IsPartialNumber(GetProspectiveText(sender as TextBox, trimmed)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmed != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold if its selection were replaced by the inserted text.
+        /// </summary>
+        static string GetProspectiveText(TextBox textBox, string inserted)
+        {
+            var text = textBox.Text;
+            return text.Substring(0, textBox.SelectionStart)
+                + inserted
+                + text.Substring(textBox.SelectionStart + textBox.SelectionLength);
+        }
+
+        static void ReplaceSelection(TextBox textBox, string inserted)
+        {
+            var selectionIndex = textBox.SelectionStart;
+            textBox.Text = GetProspectiveText(textBox, inserted);
+            textBox.SelectionStart = selectionIndex + inserted.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number in the current culture or a step on the way to one:
+        /// an optional negative sign, digits, at most one decimal separator with digits, and an
+        /// optional exponent such as the "E-05" that ToString writes for small values. Empty text,
+        /// a lone sign or a trailing separator pass, so the parse on commit still has the last word.
+        /// </summary>
+        static bool IsPartialNumber(string text)
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var negativeSign = Regex.Escape(format.NegativeSign);
+            var positiveSign = Regex.Escape(format.PositiveSign);
+            var separator = Regex.Escape(format.NumberDecimalSeparator);
+
+            var pattern = "^(" + negativeSign + ")?[0-9]*"
+                + "(" + separator + "[0-9]*)?"
+                + "([eE](" + negativeSign + "|" + positiveSign + ")?[0-9]*)?$";
+
+            return Regex.IsMatch(text, pattern);
+        }
     }
 }
